The contact page assumes it always has a contact to show. If it is shown while its contact id is missing, empty or only whitespace, it still asks the server for a contact page, using an address with no usable id. When it is unloaded, it tells the server to close a contact even if none was ever opened.

In that situation the page should request nothing but still show the current connection state. The close command should go out only if the page really opened a contact. Pages with a proper id must behave as they do today.

The page has a simple life: it gets a ContactId and a FromChat flag, OnShown turns them into an address for WebViewUI, and OnUnload tells the server that the contact is closed. Nothing in that chain asks whether there is a contact at all. The constructor sets ContactId to null and the setter is public and unrestricted, so a page without an id is a perfectly reachable state, not a theoretical one. The navigation code constructs a ViewContact and makes it the current view, so the page relies entirely on whoever creates it to supply the id.

The cause is that OnShown goes straight from its first statement into building the address. For an older server the source is the base address, then "Contacts/", the encoded id, a question mark, the chat flag text and the raw service version. With ContactId set to the empty string, the encoded id is probably empty as well, and the flag text is empty for such a server, so WebViewUI is pointed at the base address followed by "Contacts/?" and the version. That address names no contact. What the server answers is up to the server, but it cannot be the contact the user wanted.

With ContactId left at null, the outcome depends on how ConvertToBase64 treats null. It probably either throws or yields something empty, and neither is useful here. If it throws, OnShown stops before reaching SetConnectionState, so the indicator is not brought up to date either. An id made only of spaces is a little worse in its own way: it encodes to a non-empty text that looks like a real id but identifies nobody. I want all three treated alike, which is exactly what string.IsNullOrWhiteSpace expresses.

The second half of the problem is in OnUnload. It sends ContactClose unconditionally, with all other arguments null. Because the command carries no id, the server presumably works out for itself which contact is meant. Sending it when this page opened nothing is at best noise, and at worst refers to something another page is still using. I would have to check the server to know how it reacts, but the client should not claim to close what it never opened.

My plan is to let OnShown decide first whether there is a usable id, and only then do the address work, which moves as a whole into a private OpenContact method. I prefer that to an early return at the top of OnShown, because the connection state is applied at the end of that method and has to be applied in either case. An early return would either skip it or force me to repeat the call. With the split, OnShown reads as two steps, open the contact if there is one and then show the connection state, and their order remains as it is now.

For the close command I considered testing ContactId again in OnUnload, which would need no extra state. That answers the wrong question, though. ContactId can be set or cleared between showing and unloading, and the page could be unloaded without ever having been shown. What matters is whether WebViewUI was actually pointed at a contact, so I record that in a contactOpened field, set as the last step of OpenContact. If building the address fails, the field stays false and no close follows.

I never reset the field. If the page is shown with an id and later shown again after the id was cleared, WebViewUI still holds the earlier contact, so a close on unload is still right. Repeated unloads of a page that opened a contact also keep sending the command each time, as they do now. I do not clear the web view in the re-show case either, since that would be a separate decision about what the user should see.

Two concrete cases show the difference. With ContactId "42" on an older server, the encoded id is probably "NDI=", so the source ends in "Contacts/NDI=?" plus the version both before and after, and unloading sends ContactClose both times. With ContactId "" on the same server, the source today ends in "Contacts/?" plus the version and unloading sends ContactClose. Afterwards the source is never assigned, the indicator still gets the current state, and unloading sends nothing.

One assumption deserves checking before this goes in: that no caller uses an empty id deliberately, for instance to reach a blank form for a new contact. The page is about showing one existing contact and the id has no documented special value, so I consider that unlikely. I will state on the ContactId property that a blank value means no contact is requested, and the file's opening comment has to change too, because it says that OnUnload sends the command without any condition.

Tests should pin down null, empty and whitespace ids: no source assigned, connection state applied, no ContactClose on unload. A page unloaded without having been shown should send nothing. A page with a valid id should produce the same address as today for both kinds of server and send the close command, including when ContactId is cleared after the page was shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact in a single WebViewUI. OnShown builds the URL from the server base URI, the
  * Base64-encoded ContactId, an optional FromChat flag and the raw service version. The URL's shape
- * depends on whether the server supports ModelFeaturesSms. OnUnload sends a ContactClose command,
- * and the connection state is shown through ViewBase on BoxView.
+ * depends on whether the server supports ModelFeaturesSms. Without a usable ContactId no URL is
+ * requested. OnUnload sends a ContactClose command only when a contact was opened, and the
+ * connection state is shown through ViewBase on BoxView.
  */
 using CALBEREL.SoldeTor.Base.ExtensionMethods;
 using CALBEREL.SoldeTor.Environment;
@@ -25,6 +26,12 @@
         /// Built lazily by WebViews.
         /// </summary>
         private List<WebViewUI> webViews;
+
+        /// <summary>
+        /// True once WebViewUI was pointed at a contact. Kept apart from ContactId, because the id
+        /// can still change between OnShown and OnUnload.
+        /// </summary>
+        private bool contactOpened;
         #endregion
 
         #region Constructors
@@ -34,6 +41,7 @@
             InitializeComponent();
 
             this.webViews = null;
+            this.contactOpened = false;
 
             this.ContactId = null;
             this.FromChat = false;
@@ -42,9 +50,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Id of the contact to show. While it is null, empty or only whitespace, OnShown requests
+        /// no contact.
+        /// </summary>
         public string ContactId { get; set; }
 
         public bool FromChat { get; set; }
+
+        /// <summary>
+        /// Whether ContactId can address a contact at all.
+        /// </summary>
+        private bool HasContactId => !string.IsNullOrWhiteSpace(this.ContactId);
         #endregion
 
         /// <summary>
@@ -54,6 +71,23 @@
         public List<WebViewUI> WebViews => this.webViews ?? (this.webViews = new List<WebViewUI> { this.WebViewUI });
 
         public void OnShown()
+        {
+            // Without an id there is no contact to address, so nothing is requested.
+            if (this.HasContactId)
+            {
+                this.OpenContact();
+            }
+
+            // The current connection state is applied immediately, so the indicator matches it
+            // when the page is shown, with or without a contact.
+            SetConnectionState(NavigationManager.Instance.ConnectionState);
+        }
+
+        /// <summary>
+        /// Points WebViewUI at the contact with the current ContactId. Only called when
+        /// HasContactId is true.
+        /// </summary>
+        private void OpenContact()
         {
             string fromChatQueryString = string.Empty;
 
@@ -76,13 +110,18 @@
                 WebViewUI.Source = RequestInfo.Uri.AbsoluteUri + "Contacts/" + ContactId.ConvertToBase64() + "?" + fromChatQueryString + VersionInformation.Instance.ServiceVersionRaw;
             }
 
-            // The current connection state is applied immediately, so the indicator matches it
-            // when the page is shown.
-            SetConnectionState(NavigationManager.Instance.ConnectionState);
+            // From here on OnUnload has a contact to close.
+            this.contactOpened = true;
         }
 
         public void OnUnload()
         {
+            // A page that never opened a contact has nothing to close on the server.
+            if (!this.contactOpened)
+            {
+                return;
+            }
+
             // The command is sent with all other arguments null.
             EventController.Instance.SendCommand("ContactClose", null, null, null);
         }
